The phone tells subscribers when its last call has ended, but has no matching signal for the moment it goes from no calls to one. Anything that acts for as long as the phone is busy has to listen to every new call and keep its own count to spot the start. Please add a notification for the first call on a phone with no calls, whether it is inbound, outbound or a general call event. It should carry the call and arrive before that call's ordinary new-call notification. Calls added while others exist must not trigger it, and existing notifications stay as they are.

The end of a busy period is already well defined here. When a call has been removed, the code reads whether `_calls` is empty under `_callsLock`, releases the lock, and raises `OnLastCallEnded` with the call that went away. The beginning has no counterpart. The three handlers that create a call run `initCall` and then `OnNewCall`, and `OnNewCall` says nothing about whether the phone had other calls at that moment. A subscriber that wants to do something while the phone is busy must therefore count calls itself, and its count can drift from the collection that decides when the last call has ended.

I want the new signal to rest on the same fact as the old one, so I move the locked emptiness check into a small helper, `HasNoTrackedCalls`, and use it at both ends. The removal path keeps its behaviour: the count is still read under `_callsLock` and the event is still raised after the lock is released. The new event is `OnFirstCallStarted`, with a delegate taking the sender and the `Call`, the same two arguments that `OnLastCallEnded` is invoked with.

The question has to be asked before `initCall`, not after it. `initCall` probably registers the call in `_calls`, so checking afterwards would mean testing for a count of exactly one, which relies on how and when it registers. It would also give the wrong answer if a general call event repeated the id of the only existing call: the count could still be one although the phone was already busy. Reading emptiness first avoids both, and the result travels in a local named `wasIdle`.

Order matters as well. I raise the first-call event just before `OnNewCall` rather than just after it. A new-call subscriber might end the call on the spot, for instance to refuse it, and then `OnLastCallEnded` could be raised while `OnNewCall` is still running. With the first-call event placed afterwards, a listener would hear the end before the start and be left believing the phone is busy. Putting both steps in `AnnounceNewCall` keeps this order identical for all three creation paths. The price is that an exception from a first-call subscriber keeps `OnNewCall` from running, so those handlers should be modest.

Take an empty phone that receives an inbound event for a call A. At present only `OnNewCall` runs for A. With the change, `wasIdle` is true, `OnFirstCallStarted` is raised with A, and `OnNewCall` follows. If an outbound call B is then created while A is there, `wasIdle` is false and only `OnNewCall` runs, as today. When A ends nothing extra happens, because B remains; when B ends, `OnLastCallEnded` is raised with B. The pair can thus carry two different calls, which is right, since it describes the phone and not one call.

By the time the new event is raised, the call is as complete as it is for `OnNewCall` today: the inbound path has set `ShouldHistory` to false, the outbound path has made the call current, and the general path has done so when the call's state is active. On the outbound path the event runs inside `eventLock`, just as `OnNewCall` does there. I leave that alone, since moving it out would open a gap in which an ending event could slip in.

The inbound handler takes no `eventLock` around creation in these lines, so two threads creating calls at once could both see an empty collection and both raise the event. Protocol events are probably delivered one at a time, though that still has to be checked. I do not widen the lock, because that would change the conditions under which existing new-call subscribers run.

A test should pin down one first-call notification per busy period for each of the three creation paths, its position ahead of the new-call notification, and silence when a second call arrives or a known call is merely updated. It should also end every call, check that `OnLastCallEnded` still comes once, and then start another call to see the first-call event return.

@@ -113,10 +113,11 @@
             }
             else
             {
+                bool wasIdle = HasNoTrackedCalls();
                 c = initCall(evt);
                 c.ShouldHistory = false;
 
-                OnNewCall(c);
+                AnnounceNewCall(c, wasIdle);
             }
 
             return true;
@@ -140,9 +141,10 @@
             {
                 lock (eventLock)
                 {
+                    bool wasIdle = HasNoTrackedCalls();
                     c = initCall(evt);
                     SetCurrentCall(c, Strings.ReadString(125844));
-                    OnNewCall(c);
+                    AnnounceNewCall(c, wasIdle);
                 }
                 if (pendingCmds.ContainsKey(evt.UniqueID))
                     CompletePendingCommand(pcpEvent);
@@ -159,9 +161,10 @@
         {
             if (pcpEvent is CallEvent)
             {
+                bool wasIdle = HasNoTrackedCalls();
                 Call c = initCall((CallEvent)pcpEvent);
                 if (c.State.IsActive) SetCurrentCall(c, Strings.ReadString(125875));
-                OnNewCall(c);
+                AnnounceNewCall(c, wasIdle);
                 CallStateChange(this, c);
             }
             return true;
@@ -315,11 +318,37 @@
 
             // The count is read under _callsLock, but the event is raised outside it, so handlers
             // do not run while holding the lock.
-            bool lastCall;
+            if (HasNoTrackedCalls())
+                OnLastCallEnded?.Invoke(this, call);
+        }
+
+        public delegate void FirstCallStartedHandler(object sender, Call call);
+
+        /// <summary>
+        /// Raised when a call is created while the phone has no other calls, just before that call
+        /// is announced as new. It is the counterpart of OnLastCallEnded.
+        /// </summary>
+        public event FirstCallStartedHandler OnFirstCallStarted;
+
+        /// <summary>
+        /// Reads under _callsLock whether the phone has no calls at all.
+        /// </summary>
+        private bool HasNoTrackedCalls()
+        {
             lock (_callsLock)
-                lastCall = _calls.Count == 0;
-            if (lastCall)
-                OnLastCallEnded?.Invoke(this, call);
+                return _calls.Count == 0;
+        }
+
+        /// <summary>
+        /// Announces a newly created call. wasIdle must be read before the call is created.
+        /// </summary>
+        private void AnnounceNewCall(Call call, bool wasIdle)
+        {
+            // The first-call event goes out ahead of OnNewCall, so a new-call handler that ends
+            // the call at once cannot make OnLastCallEnded arrive before it.
+            if (wasIdle)
+                OnFirstCallStarted?.Invoke(this, call);
+            OnNewCall(call);
         }
 
         private void RemoveRetiredCall(Call c)
